Booting the runner minigame assumes the Addressables load of the runner prefab always finishes, and succeeds, before the boot animation ends. If the animation finishes first, the level never starts and an exception is thrown. If the load fails, the player is left on an empty minigame and the conversation never resumes. If the game is rebooted or turned off while the prefab is still loading, the pending load is neither released nor cancelled. That can leave a stray runner instance behind. The boot should work whichever finishes first. A failed load should return the player to the conversation, and a superseded load should be cleaned up.

Today `BootGame` starts `Addressables.LoadAssetAsync` for the runner prefab and hooks `RunnerGameLoaded` to its `Completed` event. Independently, the manager's animator plays the boot animation, which ends by calling `BootAnimationFinished`. That method immediately uses `runnerGameController`. It either starts the `StartLevelWhenInputReady` coroutine, which touches `runnerGameController.InputReadyCheck`, or it calls `runnerGameController.StartLevel`. The controller only exists once `RunnerGameLoaded` has instantiated the prefab, and nothing ties the two events together. The existing comment in `BootGame` already admits the controller stays null until the load completes.

So on a slow load the order can reverse. Take a level whose `databaseID` is 5. If the animation ends first, `StartLevelWhenInputReady` dereferences a null controller, throws, and the level never starts. For any other ID, `StartLevel` throws the same way. When the prefab arrives a moment later, `RunnerGameLoaded` instantiates it and calls `Init`, but nobody calls `StartLevel` afterwards, so the player stares at an idle track.

I want the start of the level to wait until both conditions hold. I will record that the boot animation is done in a `_bootAnimationDone` flag. The decision that `BootAnimationFinished` makes today moves into a `StartReadyLevel` method: wait for input when the ID is 5, start right away otherwise. `BootAnimationFinished` still starts the music and applies the `MinigameSpeed` time scale. After that it marks the flag and calls `StartReadyLevel` only if the controller exists. `RunnerGameLoaded`, after `Init` and the canvas hookup, calls `StartReadyLevel` if the flag is already set.

Exactly one of the two sides finds the other ready, so the level starts once per boot. As a further safeguard, `StartReadyLevel` returns when `_readyLevelData` is already null. That is the existing marker for a level that has been handed to `StartLevel`.

I considered keeping the boot animation from finishing until the load is done, for example by pausing the animator. That would couple the animation to loading and change how the boot looks. Deferring the start in code keeps the animation untouched and only shifts when `StartLevel` is called.

The second problem is how `TurnOffGame` cleans up. It only acts when `runnerGameRoot` is non-null, so it does nothing while a load is in flight or after a failed load. The handle is then never released.

This is worse in `BootGame`, which calls `TurnOffGame` first and then overwrites `RunnerGameAsynchOperationHandle`. Suppose `BootGame(3)` is followed by `BootGame(4)` before the first prefab arrives. The first handle is leaked. Both `Completed` callbacks then fire, and each instantiates a root. `runnerGameRoot` ends up pointing at only one of them, and the other is orphaned on screen. The first instance is also initialised with level 4's data, because `_readyLevelData` has already been replaced.

The same happens when `EnvironmentView` calls `TurnOffGame` during loading. The manager stays active, and the late callback still builds a runner.

I will solve this with a load generation counter rather than by comparing handles. `TurnOffGame` increments `_loadGeneration`. `BootGame`, after its own `TurnOffGame`, increments it again and captures the value in the lambda passed to `Completed`. `RunnerGameLoaded` takes that generation as a second parameter and returns immediately if it no longer matches.

This works even if Addressables still fires `Completed` for a handle that was released mid-flight. In the example above, `BootGame(3)` moves the counter from 0 to 2. `BootGame(4)` moves it to 4, so the first callback carries 2 and is ignored. Under the new lines only one runner, initialised with level 4, exists.

`TurnOffGame` itself now does the following:
- destroys the root if there is one, and clears both `runnerGameRoot` and `runnerGameController`;
- releases the handle whenever `IsValid()` says it is still live, then resets the field to default so it cannot be released twice;
- resets `_bootAnimationDone` and `_readyLevelData`;
- deactivates the object if there was a root or a live handle.

Deactivating in the handle-only case is a visible difference: turning off during loading now hides the manager. That is what a caller asking to turn the game off expects.

The deactivation also stops any `StartLevelWhenInputReady` coroutine still waiting for input, because Unity stops coroutines on an inactive object. Clearing `_readyLevelData` here does not harm `BootGame`, which assigns it right after its `TurnOffGame` call. I will reword the comment on that field so it says the data is cleared either when the level starts or when the game is turned off.

The third problem is failure. `RunnerGameLoaded` currently logs an error for `Failed` and a warning for any other unsuccessful status, then does nothing. A succeeded load with a null result is silently skipped, and a prefab without a `TrackManager` would throw at `Init`. In all of these cases the player is stuck: no track, and no `MinigameFinished` event will ever arrive to resume the conversation.

I will keep both log messages and add an error for a null result and for a missing `TrackManager`. All of these cases then go through one `AbortBoot` method. It sets `Time.timeScale` back to 1, because `BootAnimationFinished` may already have scaled it. It then calls `TurnOffGame`, which releases the handle and hides the manager. Finally it calls `GameManager.Instance.ResumeConversationFromMinigame(false)`, the same call a loss makes.

I turn the game off before resuming on purpose, unlike `WinAnimationFinished`. If resuming the conversation happens to boot another minigame straight away, turning off afterwards would tear down that new boot. The load callback is restructured with early returns so each failure path is explicit.

The other public entry points also reach into `runnerGameController`. `RestartLevel`, the cheat methods `OnWin` and `OnLose`, and `OnDreamGearHidden` all assume the runner exists. With loading now allowed to lag, the retry button or a cheat pressed during the boot would throw.

Before the runner exists there is no level to restart, stop or reset. The pending start already takes care of beginning the level once the prefab arrives. So these four methods do nothing until the controller is set. For `RestartLevel` this also means the time scale is not touched, which matches how it behaves when it cannot restart.

I am deliberately not guarding `StartLevelWhenInputReady` or `OnFinishGame`. The coroutine is only started from `StartReadyLevel` when the controller exists. `OnFinishGame` does not touch the controller at all.

Callers keep their signatures. `GameManager` still calls `BootGame(levelID)`. `EnvironmentView` still calls `TurnOffGame()`. The scene host still adds the component with `AddComponent`. Animator events still find `BootAnimationFinished`, `WinAnimationFinished`, `RestartLevel` and `OnDreamGearHidden` as public methods. `RunnerGameLoaded` is private and its new parameter only affects the lambda in `BootGame`.

A test should cover the following:
- With the load completing after `BootAnimationFinished`, `StartLevel` is called exactly once, with the booted level's data. For ID 5 the input check is shown instead.
- With the load completing first, the start still happens from `BootAnimationFinished`.
- Two quick `BootGame` calls leave one instantiated root and a released first handle.
- `TurnOffGame` during loading deactivates the manager, and a late completion creates nothing.
- A failed load resets the time scale to 1, hides the manager, and resumes the conversation with `false`.

@@ -31,6 +31,13 @@
     private TrackManager runnerGameController;
     RunnerLevelData _readyLevelData;
 
+    // Incremented on every boot and every turn off, so a load that completes after it was
+    // superseded can recognise itself as stale and do nothing.
+    private int _loadGeneration;
+    // Set once the boot animation has finished. If the runner prefab is still loading at that
+    // point, the level is started as soon as it has been instantiated.
+    private bool _bootAnimationDone;
+
     [Header("DreamGear Music/SFX")]
     [SerializeField] public AudioClip minigameMusic;
     [SerializeField] public string minigameMusicAddress;
@@ -74,7 +81,7 @@
         // this object, which is why SetActive(true) comes after it.
         TurnOffGame();
         // Kept until the level actually starts, because RunnerGameLoaded and BootAnimationFinished
-        // both read it. It is cleared once StartLevel is called.
+        // both read it. It is cleared once StartLevel is called or the game is turned off.
         _readyLevelData = levelsDB.GetlevelByID(levelID);
         this.gameObject.SetActive(true);
         levelIDText.text = levelID.ToString();
@@ -82,19 +89,38 @@
         AudioManager.Instance.PlaySFX(dreamGearStartSfx);
 
         // The load is asynchronous, so runnerGameController stays null until RunnerGameLoaded
-        // runs. BootAnimationFinished, RestartLevel and the win/lose calls all dereference it.
+        // runs. The boot animation may finish before or after that; whichever comes second
+        // starts the level. RestartLevel and the win/lose calls do nothing until it exists.
+        int generation = ++_loadGeneration;
         RunnerGameAsynchOperationHandle = Addressables.LoadAssetAsync<GameObject>("Minigames/Runner");
-        RunnerGameAsynchOperationHandle.Completed += RunnerGameLoaded;
+        RunnerGameAsynchOperationHandle.Completed += handle => RunnerGameLoaded(handle, generation);
     }
 
     public void TurnOffGame()
     {
+        // Any load still in flight belongs to the game being turned off.
+        _loadGeneration++;
+        _bootAnimationDone = false;
+        _readyLevelData = null;
+        bool wasBooted = runnerGameRoot != null || RunnerGameAsynchOperationHandle.IsValid();
+
         if (runnerGameRoot != null)
         {
             Destroy(runnerGameRoot);
-            // This pairs with the LoadAssetAsync handle from BootGame, and only runs once a root
-            // was instantiated.
+            runnerGameRoot = null;
+        }
+        runnerGameController = null;
+
+        if (RunnerGameAsynchOperationHandle.IsValid())
+        {
+            // This pairs with the LoadAssetAsync handle from BootGame, whether the load finished,
+            // failed or is still running.
             Addressables.Release(RunnerGameAsynchOperationHandle);
+            RunnerGameAsynchOperationHandle = default;
+        }
+
+        if (wasBooted)
+        {
             this.gameObject.SetActive(false);
         }
     }
@@ -105,6 +131,23 @@
         // The speed preference defaults to 1. OnFinishGame puts timeScale back to 1.
         Time.timeScale = PlayerPrefs.GetFloat("MinigameSpeed", 1);
 
+        _bootAnimationDone = true;
+        // The prefab may still be loading. In that case RunnerGameLoaded starts the level once
+        // the controller exists.
+        if (runnerGameController != null)
+        {
+            StartReadyLevel();
+        }
+    }
+
+    void StartReadyLevel()
+    {
+        // Nothing is waiting to start once the level data has been handed to StartLevel.
+        if (_readyLevelData == null)
+        {
+            return;
+        }
+
         // if first lesson, wait for user input 
         if(_readyLevelData.databaseID == 5)
         {
@@ -138,14 +181,27 @@
     // The retry button on everything but win/loss animation
     public void RestartLevel()
     {
+        // Before the runner has loaded there is no level to restart; the pending start covers it.
+        if (runnerGameController == null)
+        {
+            return;
+        }
+
         Time.timeScale = PlayerPrefs.GetFloat("MinigameSpeed", 1);
         runnerGameController.RestartLevel();
     }
 
     #region Private Functions
 
-    void RunnerGameLoaded(AsyncOperationHandle<GameObject> obj)
-    {
+    void RunnerGameLoaded(AsyncOperationHandle<GameObject> obj, int generation)
+    {
+        // A newer BootGame or a TurnOffGame has happened since this load began. Its handle has
+        // already been released, so the result must not be instantiated.
+        if (generation != _loadGeneration)
+        {
+            return;
+        }
+
         if (obj.Status != AsyncOperationStatus.Succeeded)
         {
             if (obj.Status == AsyncOperationStatus.Failed)
@@ -156,21 +212,49 @@
             {
                 Debug.LogWarning("Tried to load addressable runner game, but nothing happened?");
             }
-        }
-        else
-        {
-            if (obj.Result != null)
-            {
-                runnerGameRoot = Instantiate(obj.Result);
-                runnerGameController = runnerGameRoot.GetComponentInChildren<TrackManager>();
-                runnerGameController.Init(_readyLevelData, false);
-                Canvas runnerGameCanvas = runnerGameRoot.GetComponentInChildren<Canvas>();
-                if (runnerGameCanvas != null)
-                {
-                    runnerGameCanvas.worldCamera = renderCamera;
-                }
-            }
-        }
+            AbortBoot();
+            return;
+        }
+
+        if (obj.Result == null)
+        {
+            Debug.LogError("Runner game loaded without a prefab");
+            AbortBoot();
+            return;
+        }
+
+        runnerGameRoot = Instantiate(obj.Result);
+        runnerGameController = runnerGameRoot.GetComponentInChildren<TrackManager>();
+        if (runnerGameController == null)
+        {
+            Debug.LogError("Runner game prefab has no TrackManager");
+            AbortBoot();
+            return;
+        }
+
+        runnerGameController.Init(_readyLevelData, false);
+        Canvas runnerGameCanvas = runnerGameRoot.GetComponentInChildren<Canvas>();
+        if (runnerGameCanvas != null)
+        {
+            runnerGameCanvas.worldCamera = renderCamera;
+        }
+
+        // The boot animation finished while the prefab was still loading, so nothing has started
+        // the level yet.
+        if (_bootAnimationDone)
+        {
+            StartReadyLevel();
+        }
+    }
+
+    // Gives up on a boot whose runner could not be set up, so the conversation does not wait
+    // for a minigame that will never finish. The game is turned off first, so a minigame booted
+    // by the resumed conversation is not torn down again.
+    void AbortBoot()
+    {
+        Time.timeScale = 1;
+        TurnOffGame();
+        GameManager.Instance.ResumeConversationFromMinigame(false);
     }
 
     void OnFinishGame(Dictionary<string, object> message)
@@ -207,12 +291,21 @@
 
     public void OnDreamGearHidden()
     {
+        if (runnerGameController == null)
+        {
+            return;
+        }
         runnerGameController.ResetGameToEmpty();
     }
 
     // Called by game menu cheat
     public void OnWin()
     {
+        // A result needs a running track, so the cheat does nothing while the runner is loading.
+        if (runnerGameController == null)
+        {
+            return;
+        }
         // The track is stopped before the result is handled, matching a real finish.
         runnerGameController.StopLevel();
         OnFinishGame(new Dictionary<string, object> { { "playerWon", true } });
@@ -220,6 +313,10 @@
 
     public void OnLose()
     {
+        if (runnerGameController == null)
+        {
+            return;
+        }
         runnerGameController.StopLevel();
         OnFinishGame(new Dictionary<string, object> { { "playerWon", false } });
     }
